The baby info prompt gives its opener no way to tell Continue from Close: both send the same cancel command, and no command brings back anything that the opener supplied. An opener should be able to supply, as optional third and fourth view data entries, a separate command for Continue and a context object that comes back as the argument of whichever command is sent. Openers that pass only two entries must get the same commands without arguments. If an answer shows the prompt again at once, the new showing must keep its own commands.

The prompt reads two things from its view data: a confirm command at index 0 and a cancel command at index 1. Three buttons answer it, though. Getting leads to the confirm command, while Close and Continue both end in SendNotification(_cancelCmd). Whoever opens the window therefore learns that the information is not going to be fetched, but not whether the user dismissed the prompt or chose to carry on without it. Those are different intentions, and an opener may well want to go somewhere different for each.

There is a second, related gap. Each command goes out as a bare name, so a handler that serves more than one opener, or more than one moment in the flow, has to remember elsewhere why the prompt was up. The base class already lets a notification carry arguments: the waiting UI notification in OnClickGetting passes a text and a bool. So the means exist, and only the opener's side of the contract is missing.

The natural place for both is the view data, since that is where the existing commands come from. I extend it by position: index 2 is the continue command and index 3 is a context object. The alternative of sending the cancel command with a flag that says which button was pressed is tempting because it needs no new entry, but it would hand an unexpected argument to every handler that today receives none. With optional entries, nobody meets the new behaviour without asking for it.

The fallback matters most for compatibility. After the cancel command is read, _continueCmd starts as a copy of it and is replaced only if a usable third entry exists. An opener that passes two entries still gets its cancel command from Continue, and OnClickContinue needs no branch of its own. Resolving this once in OnShowed is better than deciding at click time, because the rule then sits beside the code that reads the data.

Take the view data {"ok", "no"}. Under the present lines Getting sends "ok" once the network check passes, and both Close and Continue send "no", all without an argument. Under the new lines _continueCmd becomes "no", _context is null, and the three buttons send exactly those names, again without an argument.

Now take {"ok", "no", "skip", ctx}, where ctx is some object of the opener's. At present the last two entries are never read, so Continue sends "no" and ctx goes nowhere. Afterwards Continue sends "skip" with ctx, Close sends "no" with ctx, and Getting sends "ok" with ctx. The waiting UI notification keeps its own two arguments, since it is not an answer to the opener.

An opener may want the context but no separate continue command, and because the entries are positional it has to put something at index 2. I accept null there, and I treat an empty string the same way, so {"ok", "no", null, ctx} makes Continue send "no" with ctx. That means an opener cannot ask for a silent Continue beside a speaking Close, which seems an acceptable limit for now. I leave the reading of the first two entries as it is, including the fact that a null in either of them throws on ToString.

A null context counts as no context. I could record separately that a fourth entry was present and forward the null, but a handler gains little from a null argument, and the simple rule avoids another field. What does matter is that the call without a context stays SendNotification(command) and not SendNotification(command, null), because the latter could reach a handler as a different argument list.

The sending itself now has several steps: pick up the context, skip an empty command, and choose between the two call forms. Repeating that in three click handlers would invite them to drift, and they already differ slightly, since Close keeps _cancelCmd after sending while Continue clears it. I put the steps into one private method, SendAnswer, and each handler only names its command. The comment that describes the difference between Close and Continue has to go with it.

Clearing deserves care. Continue and Getting currently send first and set their command to null afterwards. If a handler shows the prompt again before SendNotification returns, OnShowed stores the new showing's commands, and then the old click handler resumes and wipes one of them. Whether showing is that immediate depends on the UI manager, so this has to be checked, but the order is fragile either way. It would matter more with a context in play, because a late clear would also lose the new showing's object.

So SendAnswer copies the context into a local, clears everything kept for the showing, and only then sends. The command is safe because it arrives as a parameter. If Continue on {"ok", "no"} triggers a handler that immediately shows {"ok2", "no2"}, the present lines leave _cancelCmd null and the second prompt's Close sends nothing; with the new order "no2" survives. Clearing also means the mediator does not hold on to the opener's object after an answer.

Getting needs a small reshaping to fit. Today it returns early when the confirm command is empty, which would skip the clearing and leave the context referenced until the next showing. I turn that around so the waiting UI is opened only if there is a confirm command, and SendAnswer is called in both cases. The visible results stay as they are: no waiting UI and no command when the confirm command is empty, and otherwise the waiting UI first and the command second.

On the calling side, the view builds this mediator by passing itself to the constructor, and nothing here needs the constructor to differ. The one thing worth checking is whether any opener already passes more than two entries, since a third or fourth is ignored now and would start to mean something. That is probably not the case, as nothing reads them. The class summary also has to describe the two optional entries, because it states that Close and Continue both send the cancel command, and it is where an opener's author would look.

A test would show the window with a fake view and record the notifications. It should pin that two entries give "no" for both Close and Continue with no argument, that four entries give "skip" and "no" with the same context instance, and that a null third entry falls back to the cancel command. It should also show four entries and then two on the same mediator, to prove that neither the continue command nor the context leaks into the later showing. A final case should have the continue handler show the prompt again at once and then check that Close sends the new cancel command.

@@ -7,9 +7,12 @@
 namespace Hotfix.ChineseCharacter
 {
     /// <summary>
-    /// Mediator for a prompt to fetch baby info. View data gives a confirm command at [0] and a
-    /// cancel command at [1]. Getting checks the network, then shows a waiting UI and sends the
-    /// confirm command; Close and Continue both send the cancel command. On TV, the remote manifest
+    /// Mediator for a prompt to fetch baby info. View data gives a confirm command at [0], a cancel
+    /// command at [1] and, optionally, a continue command at [2] and a context object at [3].
+    /// Getting checks the network, then shows a waiting UI and sends the confirm command; Close
+    /// sends the cancel command; Continue sends the continue command, or the cancel command when
+    /// none is given. A given context is the argument of whichever command is sent.
+    /// On TV, the remote manifest
     /// is added once at registration, opened on each showing with Getting as the default item, and
     /// closed on hide.
     /// </summary>
@@ -20,6 +23,14 @@
 
         private string _confirmCmd;
         private string _cancelCmd;
+        /// <summary>
+        /// The command for Continue. Holds the cancel command when the opener gives none.
+        /// </summary>
+        private string _continueCmd;
+        /// <summary>
+        /// The opener's object for this showing, sent along with the answer. Null when none is given.
+        /// </summary>
+        private object _context;
         private bool _isShow;
         /// <summary>
         /// The manifest key captured at press. A release acts only if the press happened while this
@@ -72,10 +83,9 @@
         public override void OnShowed()
         {
             base.OnShowed();
-            // Both commands are reset on each showing so none from an earlier showing fires. data
-            // must be non-null; for example, {"a"} gives confirm "a" and cancel "".
-            _confirmCmd = "";
-            _cancelCmd = "";
+            // Everything is reset on each showing so nothing from an earlier showing fires. data
+            // must be non-null; for example, {"a"} gives confirm "a" and no other command.
+            ClearAnswer();
             if (_view.data.Length >= 1)
             {
                 _confirmCmd = _view.data[0].ToString();
@@ -84,6 +94,23 @@
             if (_view.data.Length > 1)
             {
                 _cancelCmd = _view.data[1].ToString();
+            }
+
+            // Continue acts as cancel unless the opener gives it a command. A null or empty entry
+            // at [2] counts as not given, so a context can be passed without a continue command.
+            _continueCmd = _cancelCmd;
+            if (_view.data.Length > 2 && _view.data[2] != null)
+            {
+                var continueCmd = _view.data[2].ToString();
+                if (!string.IsNullOrEmpty(continueCmd))
+                {
+                    _continueCmd = continueCmd;
+                }
+            }
+
+            if (_view.data.Length > 3)
+            {
+                _context = _view.data[3];
             }
             //不再显示进度提示进度
             SendNotification("appcmd_close_waiting_ui");
@@ -93,18 +120,13 @@
 
         private void OnClickClose()
         {
-            // Guarded by _isShow, so a second click or an escape after hiding does nothing. Unlike
-            // Continue, this keeps _cancelCmd after sending it.
+            // Guarded by _isShow, so a second click or an escape after hiding does nothing.
             if (!_isShow)
             {
                 return;
             }
             HideUI();
-            if (string.IsNullOrEmpty(_cancelCmd))
-            {
-                return;
-            }
-            SendNotification(_cancelCmd);
+            SendAnswer(_cancelCmd);
         }
 
         private void OnClickContinue()
@@ -113,14 +135,9 @@
             {
                 return;
             }
-            // Sends the same cancel command as Close, but clears it afterwards.
+            // _continueCmd already holds the cancel command when the opener gave no other.
             HideUI();
-            if (string.IsNullOrEmpty(_cancelCmd))
-            {
-                return;
-            }
-            SendNotification(_cancelCmd);
-            _cancelCmd = null;
+            SendAnswer(_continueCmd);
         }
 
         private void OnClickGetting()
@@ -142,15 +159,13 @@
             }
             HideUI();
 
-            if (string.IsNullOrEmpty(_confirmCmd))
-            {
-                return;
-            }
             // The waiting UI is shown only when a confirm command exists, and is sent before that
             // command.
-            SendNotification("appcmd_open_waiting_ui", "宝宝信息获取中，请勿退出应用", true);
-            SendNotification(_confirmCmd);
-            _confirmCmd = null;
+            if (!string.IsNullOrEmpty(_confirmCmd))
+            {
+                SendNotification("appcmd_open_waiting_ui", "宝宝信息获取中，请勿退出应用", true);
+            }
+            SendAnswer(_confirmCmd);
         }
 
         private void HideUI()
@@ -159,6 +174,36 @@
             _isShow = false;
             AppCore.UI.Hide(Main.UIs.WndGetBabyInfo);
             CloseTvManifest();
+        }
+
+        /// <summary>
+        /// Sends the command of the chosen button, with the opener's context as its argument when
+        /// there is one. An empty command sends nothing.
+        /// </summary>
+        private void SendAnswer(string command)
+        {
+            // Cleared before sending, because a handler may show this window again at once and the
+            // commands of that new showing must survive.
+            var context = _context;
+            ClearAnswer();
+            if (string.IsNullOrEmpty(command))
+            {
+                return;
+            }
+            if (context == null)
+            {
+                SendNotification(command);
+                return;
+            }
+            SendNotification(command, context);
+        }
+
+        private void ClearAnswer()
+        {
+            _confirmCmd = null;
+            _cancelCmd = null;
+            _continueCmd = null;
+            _context = null;
         }
 
         #region TV机点击按钮相关
